The religious needs panel shows satisfaction only as a bar that is either full or has no width at all, and the satisfaction label beside it never gets any text. An unsatisfied building therefore looks like a panel with a missing bar. The label should say in words whether the needs are met, or that the building has none. The wording should be editable in the Inspector, and panels without a label should keep working.

Refresh reduces satisfaction to a single number: value is 1 when activeNeedsData.state is Full and 0 for anything else. That number is multiplied by barWidth to size the bar. At 0 the bar has no width, so there is nothing on screen to read, and a player can't tell an unsatisfied building from a panel that failed to draw. The panel already declares satisfactionLbl next to satisfactionBar, but it never receives any text, so the obvious place for an explanation goes unused.

I want the label to follow the same number as the bar. Passing value into a small helper, rather than reading the state a second time, means the two can't contradict each other if the rule for satisfaction later becomes gradual: anything below 1 still reads as not satisfied. A percentage is the other option the code suggests, but with only 0 and 1 possible it would show 0% or 100% and imply a precision the panel doesn't have. Plain words fit an all-or-nothing state better. I make them public fields with defaults, in line with the other public settings here, so the wording can be changed per prefab without touching code.

One case needs its own text. A building whose activeNeeds list is empty has nothing to satisfy, and I can't tell from this code which state it reports then. Calling it satisfied or not satisfied would mislead either way, so the empty list is checked first and gives "No needs". The bar keeps following the state as it does today, so only the label distinguishes this case. The other thing to guard is the label reference itself: since nothing here has depended on it, some prefab may have left it unassigned, and a refresh that works today must not start throwing. With no label, the helper simply returns.

For example, take a building with two active needs whose state is not Full. Today value is 0, the bar is set to barWidth times 0, and the label keeps whatever the prefab holds. With the change the bar is still zero wide, but the label reads "Not satisfied". When the state becomes Full, value is 1, the bar takes the whole barWidth and the label turns to "Satisfied" in the same Refresh.

A test should pin down those two texts, the "No needs" text for an empty list whatever the state, and a Refresh with satisfactionLbl unassigned that still sizes the bar. It still has to be checked whether any prefab uses this label as a fixed caption, because that caption would now be overwritten; such a prefab would need a separate text object for it. Existing prefabs should pick up the default wording, since Unity keeps field initialisers for values that were never serialised. The comment at the top of the file describes what Refresh sets, so it should mention the label too.

@@ -2,8 +2,8 @@
  * Builds the religious needs panel for one building: one pooled row per active need, plus a
  * satisfaction bar. Init stores the building, builds the rows and activates the GameObject. That
  * activation runs OnEnable, which subscribes to the building's upgrade event so the rows are
- * rebuilt when the building upgrades. Refresh sets the satisfaction bar and asks every row to
- * update. The food prompt methods forward to the row for simple food.
+ * rebuilt when the building upgrades. Refresh sets the satisfaction bar and its label and asks
+ * every row to update. The food prompt methods forward to the row for simple food.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,18 @@
 {
     public Image satisfactionBar;
     public TextMeshProUGUI satisfactionLbl;
+    /// <summary>
+    /// Text of the satisfaction label when the bar is full.
+    /// </summary>
+    public string satisfiedText = "Satisfied";
+    /// <summary>
+    /// Text of the satisfaction label when the bar is not full.
+    /// </summary>
+    public string unsatisfiedText = "Not satisfied";
+    /// <summary>
+    /// Text of the satisfaction label when the building has no active needs.
+    /// </summary>
+    public string noNeedsText = "No needs";
     /// <summary>
     /// Width of the satisfaction bar when it is full.
     /// </summary>
@@ -93,11 +105,33 @@
         }
     }
         
+    /// <summary>
+    /// Puts the satisfaction into words, because an empty bar has no width and shows nothing.
+    /// </summary>
+    private void RefreshSatisfactionLabel(float value)
+    {
+        // The label is optional, a panel without one only shows the bar.
+        if (satisfactionLbl == null)
+        {
+            return;
+        }
+
+        if (building.activeNeedsData.activeNeeds.Count == 0)
+        {
+            satisfactionLbl.text = noNeedsText;
+        }
+        else
+        {
+            satisfactionLbl.text = value < 1f ? unsatisfiedText : satisfiedText;
+        }
+    }
+
     public override void Refresh()
     {
         // Satisfaction is all or nothing: 1 when the state is Full and 0 otherwise. The bar is
         // therefore either at barWidth or at zero width.
         var value = building.activeNeedsData.state == BuildingActiveNeedsData.SatisfactionState.Full ? 1f : 0;
+        RefreshSatisfactionLabel(value);
         var satisfactionRectSizeDelta = satisfactionBar.rectTransform.sizeDelta;
         satisfactionRectSizeDelta.x = barWidth * value;
         satisfactionBar.rectTransform.sizeDelta = satisfactionRectSizeDelta;
